When a character jumps or is lifted and the shadow is pinned to the ground (followY off), the shadow stays exactly the same size however high the character is. That looks flat and gives the player no sense of height. I want an opt-in option that makes the shadow shrink in width and depth as the followed root rises above the ground height, down to a configurable minimum. When the option is off or followY is on, it should not touch the scale. The size set through SetScale, InitSize or the follow root must stay the full size the shadow returns to.

The shadow's size is fixed whenever someone sets it. SetFollowRootTrans writes defaultScale into transform.localScale. SetScale writes the given scale and remembers it in defaultScale. InitSize(Vector3) writes the size times 12. InitSize(Bounds) writes the doubled x/z ratio. After that, UpdatePosition only moves and turns the shadow. When followY is false, pos.y is m_offsetY, an absolute world height that acts as the ground, and the root can sit well above it. The character control code does exactly this: it calls SetScale(new Vector3(4,1,6)), sets followY to false and adjusts RootOffset. So a jumping character keeps a full-size shadow on the floor, and nothing in the class can express height at all.

What I want is a per-frame scale factor based on how far the root is above OffsetY, applied only to x and z. The difficulty is that localScale is the only place the size lives. If UpdatePosition multiplies localScale directly, the shadow shrinks again every frame and never recovers. So the class needs its own copy of the full-size scale. I keep it in a private mBaseScale. A small SetBaseScale helper stores the value and writes it to the transform, and all four places that assign localScale today call it. defaultScale cannot serve as the base. InitSize never updates it, and SetFollowRootTrans pushes it back onto the transform, so it does not always hold the scale the shadow really has.

The new behaviour sits behind a public shrinkWithHeight flag that defaults to false. Two tunables come with it: shrinkPerUnit, the fraction of size lost per world unit of height, defaulting to 0.25, and minShrinkScale, the floor, defaulting to 0.4. They are public fields, like followY and loaclAngles, so they can be set in the inspector or by the character code in the same way followY is set today. The shrink applies only while followY is false. With followY true, the shadow rides at m_offsetY above the root itself, so there is no gap to measure and the factor would always be 1.

The work happens in UpdateHeightScale, which UpdatePosition calls right after it sets transform.position. By then the destroyed-root check has already returned, so mFollowRootTrans is known to be non-null. Height is mFollowRootTrans.position.y minus m_offsetY, clamped at zero so a root below the ground plane never enlarges the shadow. The factor is 1 minus height times shrinkPerUnit, clamped between minShrinkScale and 1. I clamp the floor itself with Mathf.Min against 1, so a minimum set above 1 cannot make Mathf.Clamp work with an inverted range. The result is mBaseScale with x and z multiplied by the factor and y left alone. y scaling does nothing visible on a flat shadow, and InitSize(Bounds) deliberately sets y to a fixed value.

Turning the option off must leave the old behaviour exactly as it is. A mHeightScaled flag records whether UpdateHeightScale has changed the transform. When the option is off or followY is true, the method returns at once unless that flag is set. If it is set, it first puts back mBaseScale and clears the flag. That handles someone switching the option off, or switching followY on, in the middle of a jump. SetBaseScale also clears the flag, because it has just written the full size. With the default false, the flag never becomes true, localScale is never written per frame, and every current caller gets the same scale it gets today.

A shadow created through AddComponent instead of Create has never been through SetBaseScale, and the test fixture builds one exactly that way. So if shrinking is enabled before any size has been set, UpdateHeightScale first captures the current localScale as the base, guarded by mHasBaseScale. Without this the default of Vector3.one would be used whatever the real scale is.

Take the caller's setup as an example: base (4,1,6), OffsetY 0.002, followY false. With the root at y 0.002 the height is 0, the factor is 1 and the scale stays (4,1,6). With the root at y 2.002 the height is 2, the factor is 1 minus 0.5, so 0.5, and the scale becomes (2,1,3). At y 4.002 the raw factor would be 0, which is clamped to 0.4, giving (1.6,1,2.4). Under the present code all three cases stay at (4,1,6). With the option left off, that is still the result.

One consequence to note: while shrinking is active, anything that writes transform.localScale from outside the class is overwritten on the next frame. Sizes therefore have to go through SetScale or InitSize, which already hold the file's sizing logic. I am not changing ResetRootOffset or Reset. They deal with offsets, not size, and after a reset the next frame recomputes the factor from the restored OffsetY anyway.

A test should pin down four things. With shrinkWithHeight false, the scale after UpdatePosition equals what SetScale set, whatever the root height. With it true and followY false, the (4,1,6) examples above come out as shown. Switching followY back to true restores the full scale on the next UpdatePosition. Calling SetScale while shrunk becomes the new base, so the next frame shrinks from the new value rather than the old one.

@@ -48,6 +48,22 @@
     /// </summary>
     private float mOriginOffsetY = 0.002f;
 
+    /// <summary>
+    /// When set and followY is false, the shadow shrinks in x and z as the root rises above the
+    /// ground height given by OffsetY, by shrinkPerUnit per world unit, never below minShrinkScale.
+    /// </summary>
+    public bool shrinkWithHeight = false;
+    public float shrinkPerUnit = 0.25f;
+    public float minShrinkScale = 0.4f;
+
+    /// <summary>
+    /// The full size last given by SetFollowRootTrans, SetScale or InitSize. Height shrinking
+    /// scales from it.
+    /// </summary>
+    private Vector3 mBaseScale = Vector3.one;
+    private bool mHasBaseScale = false;
+    private bool mHeightScaled = false;
+
 	public static GameShadow Create(Transform followTrans , Transform parentTrans)
 	{
 		GameShadow Shadow = CCLoad.Load<GameShadow>("CharacterShadow" , parentTrans);
@@ -67,7 +83,7 @@
 		// (1,0.9,2) give (-1,-0.89,-2). The y part has no effect, because UpdatePosition always
 		// overwrites pos.y.
 		RootOffset = transform.position - mFollowRootTrans.position;
-        transform.localScale = defaultScale;
+        SetBaseScale(defaultScale);
     }
 	
 	public void SetFollowRotateTrans(Transform root)
@@ -81,13 +97,47 @@
 		// overwritten.
 		RootOffset =  new Vector3(size.x/2 , size.y/2 , 0);
 		size *=12;
-		transform.localScale = size;
+		SetBaseScale(size);
 	}
 
     public void SetScale(Vector3 scale)
     {
+        SetBaseScale(scale);
+        defaultScale = scale;
+    }
+
+    private void SetBaseScale(Vector3 scale)
+    {
+        mBaseScale = scale;
+        mHasBaseScale = true;
+        mHeightScaled = false;
         transform.localScale = scale;
-        defaultScale = scale;
+    }
+
+    private void UpdateHeightScale()
+    {
+        if (!shrinkWithHeight || followY)
+        {
+            // Put back the full size once shrinking stops applying.
+            if (mHeightScaled)
+            {
+                transform.localScale = mBaseScale;
+                mHeightScaled = false;
+            }
+            return;
+        }
+
+        if (!mHasBaseScale)
+        {
+            mBaseScale = transform.localScale;
+            mHasBaseScale = true;
+        }
+
+        // OffsetY is the ground height here, so the gap to the root is the jump height.
+        float height = Mathf.Max(0f, mFollowRootTrans.position.y - m_offsetY);
+        float factor = Mathf.Clamp(1f - height * shrinkPerUnit, Mathf.Min(minShrinkScale, 1f), 1f);
+        transform.localScale = new Vector3(mBaseScale.x * factor, mBaseScale.y, mBaseScale.z * factor);
+        mHeightScaled = true;
     }
 	
 	public void InitSize(Bounds bounds )
@@ -107,7 +157,7 @@
 		Vector3 boundsize = bounds.size;
 		boundsize *=12;
 		boundsize.y = 1;
-		transform.localScale = scale;
+		SetBaseScale(scale);
 		
 		Vector3 size = bounds.size;
 		// The offset is the bounds centre relative to the root, flattened to the ground plane.
@@ -161,6 +211,7 @@
 		}
 		
 		transform.position = pos;
+		UpdateHeightScale();
 		
 
 		if (mFollowRotateTrans != null)
